Arranging pet toys has no safety net. Writing a toy into a slot overwrites whatever was there and leaves the same toy standing in its former slot, and once slots have been altered locally, nothing remembers the layout the server last sent. Players should be able to try out an arrangement: moving a placed toy onto another slot should exchange the two, a toy can be taken out, and the whole arrangement can be kept or undone. Screens also need to know whether, and in which slots, the layout differs from the kept one. Existing slot calls must behave as they do now.

The toy layout lives in one public array, PetToySlots, with four entries that start out as empty strings. SetData fills it from player_toy_layout, and SetToySlot writes a single entry. After any local write the array holds the only copy of the layout, so the arrangement that came from the server is gone as soon as something is overwritten.

The second gap is in SetToySlot itself. It checks the slot number, stores the UUID and returns true. It takes no notice of the other three slots, so it can leave one toy in two places. It also drops the toy that stood in the target slot without telling anyone.

A concrete case shows both. Say the server sends A, B, empty, empty. Calling SetToySlot(2, "A") today gives A, B, A, empty, which is one toy shown twice. Calling SetToySlot(1, "A") from the same start gives A, A, empty, empty, and B has vanished. In neither case is there anything from which to restore A, B, empty, empty, short of another full reply.

I want a drag-and-drop style of arranging to be safe on the data side. That takes two things: a placement operation that treats a toy as a single object, and a remembered layout to compare with and go back to. Both belong here, because this class owns the slots and is where the server reply is read into them.

The tempting shortcut is to make SetToySlot do the moving. I decide against it. Its present contract is a plain write of one slot, and callers probably use it to mirror what the server has already accepted, one slot at a time. If it began to touch other slots, a sequence of such writes could end in a different layout from today. So SetToySlot stays as it is, gains a comment that says what it does not do, and PlaceToy carries the new rule.

PlaceToy puts the toy in the target slot and hands the displaced one to the slot the toy came from. With A, B, empty, empty, PlaceToy(1, "A") yields B, A, empty, empty, and PlaceToy(2, "A") yields empty, B, A, empty. A toy that is not in the layout yet has no former slot, so PlaceToy(0, "C") simply replaces A, as an ordinary write would.

Since SetToySlot can still create duplicates, PlaceToy has to cope with a layout that already contains some. It walks all the slots instead of stopping at the first match: the first former slot takes the displaced toy and any further copy is emptied. There is one trap. If the target already holds the toy being placed, handing the displaced toy to another slot would just copy the same UUID back. I therefore treat the displaced toy as empty in that case, so A, B, A, empty with PlaceToy(2, "A") becomes empty, B, A, empty.

An empty UUID is refused by PlaceToy, because it names no toy and would match every free slot in the walk. Taking a toy out is its own operation, RemoveToy, which clears every slot that holds the UUID and reports whether there was one. Both return false without changing anything when the input makes no sense, which matches how SetToySlot already answers a bad slot number.

For undoing, I keep a second private array, _keptToySlots. It starts with the same four empty strings, so a fresh object has no differences and a revert before the first keep never introduces null into the slots. KeepToyLayout copies the current slots into it and RevertToyLayout copies them back. I copy entries and do not swap array references, because PetToySlots is public and other code may hold on to it; sharing one array would also make every local write change the kept layout.

I considered marking the layout as changed inside each write method. That would be cheaper to read but easy to get wrong: PetToySlots can be written directly from outside, and moving a toy away and back would still leave the mark set. Comparing against the kept array gives the right answer in both situations, and with four entries the cost is negligible. The comparison treats null and empty as the same free slot, since the JSON reading may probably produce either.

SetData needs one more step. Once its loop has read the four entries, the reply becomes the kept layout. A reply already replaces whatever is in PetToySlots, so an unfinished arrangement is lost when one arrives, exactly as it is now. What must not happen is that the kept layout lags behind, because then a fresh server layout would look like a local change and a revert would bring back outdated toys. Doing it after the loop means the kept layout is only replaced by a complete one.

Nothing else in the reply handling moves, and the counts, times and their properties are untouched. MainGameRemind loops over PetToySlotCount and the feed and walk screens read counts and times, so none of them see a difference. Code that uses SetToySlot after a successful server answer has one thing to know: the layout then counts as changed until KeepToyLayout is called or the next SetData arrives. Nobody asks that question yet, so it matters only to a screen that adopts the new calls.

I leave sending the layout to the server out of this class. The list from GetChangedToySlots tells a screen which slots it has to send, and the screen calls KeepToyLayout when the answer is good or RevertToyLayout when it is not or when the player cancels. Which request carries the slots still has to be checked where that screen is built, but the data side does not depend on it.

Tests should start from A, B, empty, empty as the kept layout. Placing A on slot 1 should give B, A, empty, empty with changed slots 0 and 1, and reverting should restore the start and return true, while a second revert returns false. Further cases worth pinning are placing a toy where it already stands, cleaning up a duplicate, refusing slot 4 and an empty UUID, a null entry compared with an empty one, and a move there and back that ends with no change. One last case should confirm that SetToySlot still writes only its own slot.

@@ -4,9 +4,11 @@
  * SetData loads all of it from the playerinfo section of a server reply. The maximum counts and
  * the daily reset value are read from game parameters on first use and cached. Computed properties
  * turn the stored times into remaining seconds and display strings, and decide whether feeding,
- * walking or awarding is allowed now.
+ * walking or awarding is allowed now. Toys can be rearranged locally: the last kept layout is
+ * remembered beside the current one, so an arrangement can be compared with it, kept or undone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class unitInteractiveData
@@ -29,6 +31,12 @@
 	/// An empty string marks a free slot; the four entries match PetToySlotCount.
 	/// </summary>
 	public string[] PetToySlots = new string[]{string.Empty,string.Empty,string.Empty,string.Empty};
+
+	/// <summary>
+	/// The layout RevertToyLayout goes back to. Only KeepToyLayout renews it, which SetData calls
+	/// too, so local changes to PetToySlots never reach it by themselves.
+	/// </summary>
+	private readonly string[] _keptToySlots = new string[]{string.Empty,string.Empty,string.Empty,string.Empty};
 	
 	public DateTime ResetTime = Util.DateTimeHelper.DateTimeNow;
 	public DateTime WalkCdTime = Util.DateTimeHelper.DateTimeNow;
@@ -63,12 +71,63 @@
 		return PetToySlots[inSlotId];
 	}
 
+	/// <summary>
+	/// Writes this one slot and looks at no other, so a toy that already stands elsewhere ends up in
+	/// two slots. Use PlaceToy to move a toy.
+	/// </summary>
 	public bool SetToySlot(int inSlotId, string inShopItemUuid)
 	{
 		if(inSlotId >= PetToySlots.Length || inSlotId < 0)
 			return false;
 		PetToySlots[inSlotId] = inShopItemUuid;
 		return true;
+	}
+
+	/// <summary>
+	/// Puts a toy into a slot so that it stands in that slot only. If it comes from another slot, the
+	/// toy it displaces moves there. Returns false and changes nothing for an unknown slot or an
+	/// empty UUID.
+	/// </summary>
+	public bool PlaceToy(int inSlotId, string inShopItemUuid)
+	{
+		if(inSlotId < 0 || inSlotId >= PetToySlotCount)
+			return false;
+		if(string.IsNullOrEmpty(inShopItemUuid))
+			return false;
+
+		string displacedUuid = PetToySlots[inSlotId];
+		// Already in place: nothing is displaced, but copies in other slots still have to go.
+		if(displacedUuid == inShopItemUuid)
+			displacedUuid = string.Empty;
+
+		for (int i = 0; i < PetToySlotCount; i++)
+		{
+			if(i == inSlotId || PetToySlots[i] != inShopItemUuid)
+				continue;
+			// The first former slot takes the displaced toy, any further copy is emptied.
+			PetToySlots[i] = displacedUuid;
+			displacedUuid = string.Empty;
+		}
+		PetToySlots[inSlotId] = inShopItemUuid;
+		return true;
+	}
+
+	/// <summary>
+	/// Frees every slot holding the toy. Returns false if no slot holds it.
+	/// </summary>
+	public bool RemoveToy(string inShopItemUuid)
+	{
+		if(string.IsNullOrEmpty(inShopItemUuid))
+			return false;
+		bool isRemoved = false;
+		for (int i = 0; i < PetToySlotCount; i++)
+		{
+			if(PetToySlots[i] != inShopItemUuid)
+				continue;
+			PetToySlots[i] = string.Empty;
+			isRemoved = true;
+		}
+		return isRemoved;
 	}
 
 	public bool IsToSlotFree(int inSlotId)
@@ -87,6 +146,49 @@
 			return null;
 		
 		return ManagerSave.Player.FindShopItem(inShopItemUuid);
+	}
+
+	/// <summary>
+	/// Makes the current arrangement the one RevertToyLayout goes back to.
+	/// </summary>
+	public void KeepToyLayout()
+	{
+		Array.Copy(PetToySlots, _keptToySlots, PetToySlotCount);
+	}
+
+	/// <summary>
+	/// Undoes every toy change since the layout was last kept. Returns false if there was none.
+	/// </summary>
+	public bool RevertToyLayout()
+	{
+		if(!IsToyLayoutChanged)
+			return false;
+		Array.Copy(_keptToySlots, PetToySlots, PetToySlotCount);
+		return true;
+	}
+
+	public bool IsToySlotChanged(int inSlotId)
+	{
+		if(inSlotId < 0 || inSlotId >= PetToySlotCount)
+			return false;
+		// Null and empty both mean a free slot, so they do not count as a difference.
+		if(string.IsNullOrEmpty(PetToySlots[inSlotId]) && string.IsNullOrEmpty(_keptToySlots[inSlotId]))
+			return false;
+		return PetToySlots[inSlotId] != _keptToySlots[inSlotId];
+	}
+
+	/// <summary>
+	/// The ids of the slots that differ from the kept layout, in ascending order.
+	/// </summary>
+	public List<int> GetChangedToySlots()
+	{
+		List<int> changedSlots = new List<int>();
+		for (int i = 0; i < PetToySlotCount; i++)
+		{
+			if(IsToySlotChanged(i))
+				changedSlots.Add(i);
+		}
+		return changedSlots;
 	}
 
 	public int FeedCountMax
@@ -140,6 +242,9 @@
 			PetToySlots[i] = inJson[PlayerInfo]["player_toy_layout"][i].str;
 		}
 
+		// The server layout replaces any local arrangement and is the one to go back to.
+		KeepToyLayout();
+
 		TeamSpaceCount = inJson.GetIntValue(PlayerInfo, "player_interactive_count");
 	}
 
@@ -170,6 +275,10 @@
 	/// </summary>
 	public bool Walkable => WalkCount > 0 && LeftWalkCd <= 0;
 	public bool Awardable => AwardCount > 0;
+	/// <summary>
+	/// Compares the slots themselves, so moving a toy away and back counts as no change.
+	/// </summary>
+	public bool IsToyLayoutChanged => GetChangedToySlots().Count > 0;
 	#endregion
 
 }
